The Jenks natural-breaks legend always colours its classes from green through yellow to red, because those three colours are fixed inside the constructor. Maps where low values are the bad end want the scale reversed. Other maps need a palette that colour-blind readers can tell apart. Neither can be built today without copying the whole break computation. Callers should be able to give the low, middle and high colours when they build the legend. Callers that pass only the values and the class count must get exactly the classes and colours they get now.

The constructor does two separate jobs. It first computes the Jenks break indices into kclass, then grades a list of class colours and pairs each colour with a range. The grading uses three anchors, cminor, cmiddle and cmajor, which are local variables set from literal Color.FromArgb calls. The break computation does not depend on the colours at all. The colours are the only part a caller might want to vary, and they are the only part that cannot be reached from outside.

I want a second constructor that takes the three anchors and does the whole existing computation with them. The current two-argument constructor then chains to it with the present green, yellow and red. Optional parameters on the existing constructor would be lighter, but C# only allows compile-time constants as defaults, and a Color built by FromArgb is not one. A nullable parameter would depend on whether Color is a struct or a class, and I would rather not lean on that. A settable property after construction would also be wrong, because the ranges and their Paint objects are built inside the constructor and would already carry the old colours. Constructor chaining keeps one body and makes the default path identical by construction.

I also expose the three default colours as public static readonly fields. A caller who wants to change only one anchor, for example keep the low and middle colours and replace red, can pass the defaults for the others without retyping the numbers. The two-argument constructor passes those same fields, so the values live in one place. Inside the main constructor, cminor, cmiddle and cmajor now take their values from the parameters. The rest of the grading arithmetic stays exactly as it is.

One thing to check is that the arithmetic stays valid for any anchors, not only the built-in ones. The step per class is the channel difference divided by ncols_middle, or by ncols_middle - 1 for even counts in the second half. The multiplier never exceeds that divisor, and integer division truncates toward zero. So each channel of every graded colour lies between the two anchors it runs between. Color.FromArgb therefore only ever sees values inside the range of the colours the caller gave. That holds whether a channel rises or falls, so a reversed scale is just as safe as the default one. The comment above the grading quotes the step values for five classes. Those numbers are only true for the default colours, so the comment has to say so and note the bounded-steps property. The class summary should also mention that the colours are adjustable.

Here is a worked example with the three-class case that the application itself builds, since it constructs the legend with (data, 3). ncols_middle is 1, the first-half step is the full difference to the middle colour, and the odd-count branch divides the second half by 1. With the defaults the colours are (20,250,35), (255,255,0) and (255,0,0), as today. Now pass low (255,0,0), middle (255,255,0) and high (20,250,35). The first step is (0,255,0), giving (255,0,0) then (255,255,0). The second step is (-235,-5,35), giving (20,250,35). That is the same legend with the scale reversed, and the breaks are untouched.

Some edge cases are worth stating. With one class only the low colour is used. With two classes the first loop adds the low and middle colours, the second loop adds nothing, and the high colour is never used. That is existing behaviour, and it now becomes visible to a caller who supplies a high colour. The magenta fallback for values outside every range stays hard-coded. So does the rule that data must not be empty and numberOfClasses must be at least 1. A caller who picks magenta as an anchor will make in-range and out-of-range values look alike, but that is their choice.

Existing callers are unaffected. The tests that build the legend from nine values with three classes expect (20,250,35) at 3, (255,255,0) at 11 and magenta for 30. The application code and the layer tests only construct it and check its type. All of them go through the two-argument constructor, which now passes the same three colours it used to hard-code.

A test should pin down two things. First, the two-argument constructor and the five-argument one given the three default fields produce the same ranges and colours. Second, the reversed anchors on the nine-value data give the three colours listed above in that order, with the same StartRange and EndRange pairs as the default legend. A five-class run with arbitrary anchors, such as black, grey and white, would confirm that every channel stays between its anchors.

@@ -6,13 +6,30 @@
 
 /// <summary>
 /// Colour classes from Jenks natural breaks. The sorted values are split into numberOfClasses
-/// groups so that the summed squared deviation within groups is minimal.
+/// groups so that the summed squared deviation within groups is minimal. The class colours run
+/// from a low colour through a middle colour toward a high colour, by default green, yellow and red.
 /// </summary>
 public class NaturalJenkBreaks : LegendWithPaint
 {
+    /// <summary>Colour of the lowest class unless another is given.</summary>
+    public static readonly Color DefaultLowColor = Color.FromArgb(20, 250, 35);
+    /// <summary>Colour reached halfway through the classes unless another is given.</summary>
+    public static readonly Color DefaultMiddleColor = Color.FromArgb(255, 255, 0);
+    /// <summary>Colour the highest classes head toward unless another is given.</summary>
+    public static readonly Color DefaultHighColor = Color.FromArgb(255, 0, 0);
+
     List<ColorRange> ranges = new List<ColorRange>();
 
     public NaturalJenkBreaks(IEnumerable<float> values, int numberOfClasses)
+        : this(values, numberOfClasses, DefaultLowColor, DefaultMiddleColor, DefaultHighColor)
+    {
+    }
+
+    /// <summary>
+    /// Builds the classes like the two-argument constructor, but grades the class colours from
+    /// lowColor through middleColor toward highColor instead of the default green, yellow and red.
+    /// </summary>
+    public NaturalJenkBreaks(IEnumerable<float> values, int numberOfClasses, Color lowColor, Color middleColor, Color highColor)
     {
         List<float> data = values.OrderBy(v => v).ToList();
         int n = data.Count;
@@ -99,18 +116,20 @@
                 k = 0;
         }
 
-        Color cminor = Color.FromArgb(20, 250, 35);
-        Color cmiddle= Color.FromArgb(255, 255, 0);
-        Color cmajor = Color.FromArgb(255, 0, 0);
+        Color cminor = lowColor;
+        Color cmiddle = middleColor;
+        Color cmajor = highColor;
 
         List<Color> Ccolors =  new List<Color>(numberOfClasses);
         int Cred = 0;
         int Cgreen = 0;
         int Cblue = 0;
-        // Colours run from cminor to cmiddle over the first half, then toward cmajor. For 5
-        // classes the steps are (117,2,-17), then (0,-127,0), giving (20,250,35), (137,252,18),
-        // (254,254,1), (255,128,0), (255,1,0). Integer division truncates, so odd counts stop
-        // short of cmajor, while even counts divide by one less and end exactly on it.
+        // Colours run from cminor to cmiddle over the first half, then toward cmajor. With the
+        // default colours and 5 classes the steps are (117,2,-17), then (0,-127,0), giving
+        // (20,250,35), (137,252,18), (254,254,1), (255,128,0), (255,1,0). Integer division
+        // truncates, so odd counts stop short of cmajor, while even counts divide by one less and
+        // end exactly on it. Because it truncates toward zero, every channel stays between its two
+        // anchors whatever colours are given, rising or falling.
         int ncols_middle = numberOfClasses / 2;
         if (numberOfClasses > 1)
         {
